The classifier tests check versioning on only one path: a single changed chapter after one reload, asserted through a row count and lookups by name. Nothing checks that reloading identical data leaves the table alone, or that a chapter changed twice keeps both older versions marked D next to one current W row. A bug that duplicates rows or reactivates an old version could get past them. The treasury-body list test also never unchecks its box to confirm the deleted version hides again. These reloads are routine for users, so both cases need tests.

The classifier side of this test class loads Минфин archives through Spr01LoadSpr and then reads KLK_GLAVA back. The versioning rule shows up in the one existing test with a reload. A line whose content changed keeps its old row, marked D, and adds a new W row with the line's date. An unchanged line adds nothing, which the count assertion of 3 and its comment "092 unchanged: no new version" state. That is the only proof of the rule, and it covers one step.

Two realistic situations are missing. The first is reloading an archive whose lines all match what is stored. Users do this whenever they are unsure a load went through. If the comparison misfired, say on trailing spaces or on the date, every reload would add a row per chapter. The existing test would not notice, because 092 is the only unchanged line there and the count is checked once. The second situation is a chapter that changes twice. After the second change the table should hold two D rows and one W row for that code. A version lookup that matched the first D row, or that marked only the original row D, would leave two W rows or none. One reload cannot show that.

Assertions that count rows or fetch one column by name also say little about the table as a whole. A count of 3 fits many wrong states. The clearest check is the whole table as one ordered list. The class already has a pattern for this in Accounts, which builds "number BP TOFK sign" strings with group_concat in an ordered subquery and splits them on commas. I want the same for KLK_GLAVA, one entry per row as "code sign full name".

For the order, by code and then by sign puts D before W within a code, since 'D' sorts before 'W'. Two D rows of the same code still need a tie-break. DATE_LOAD would be the natural one, but I do not know how the provider stores dates in SQL terms, and whether marking a row D touches its date probably depends on the loader. So the third key is F_NAME_GLAVA. With the default binary collation, "Федеральное казначейство" sorts before "Федеральное казначейство (Казначейство России)" because it is a prefix of it. The order is fixed without any assumption about dates. None of the names used contain a comma, so splitting on ',' is safe. Like Accounts, the helper needs at least one row, since group_concat over nothing gives NULL. Every test that calls it has loaded chapters first.

With the helper in place, the existing reload test gets one more assertion after its count. The table must read exactly "092 W Министерство финансов Российской Федерации", "093 D Федеральное казначейство", "093 W Федеральное казначейство (Казначейство России)". This adds to the earlier checks and loosens none of them. It also pins down that 092 is still W and that the old 093 row is the D one, which the count alone does not say.

The first new test seeds SPR_GLAVA_MAIN with 092 so the chapter dialog does not appear, and passes null for onGlava, as the existing versioning test does. It loads Glava1 in an archive named 092091S15032001.exe, then the same two lines again in 092091S01042001.exe. Each archive gets its own src folder and zip file, and LoadArchive waits for two entries in TempSprav, one file plus one, exactly as for the single-file archive of the chapter-choice test. Both loads should end with "Обработка справочников завершена!", and both logs should say "Классификатор глав обработан. Загружено - 2 записей". The existing test notes that this count is of lines read, not of versions written, so the second load reports 2 even though it writes nothing. The table should then read only "092 W Министерство финансов Российской Федерации" and "093 W Федеральное казначейство". The 093 date should still be 1 March 2020, the date on the first file's line, because no new version replaced it.

The second new test runs three loads against 093. The first uses the original name from Glava1. The second uses "Федеральное казначейство (Казначейство России)" dated 01.04.2020, the same line the existing test uses. The third uses "Федеральное казначейство Российской Федерации" dated 01.05.2020, in an archive named 092091S01052001.exe after the pattern of the other two names, with the dates increasing. Under the rule the existing test shows, the third load compares against the April W row, marks it D and adds a May W row. The expected table is 092 W, then 093 D with the original name, 093 D with the April name, and 093 W with the May name. I also check that exactly one 093 row is W and that its DATE_LOAD is 1 May 2020. I leave out the date on the April row once it is D, because the rule as the tests show it says nothing about whether marking a row D keeps or changes its date.

I keep the short name the same across all three versions and change only the full name and the date. The existing test changes only the full name and the date and sees a new version, so that change is known to count. Whether a change to the short name alone counts is not established here, and guessing at it would make the test a bet.

The treasury-body list test has its own gap. It checks that the D version of 9500 is hidden at first and shown once Chbox is checked. It never unchecks the box, so a filter that only widens would pass. I extend it to uncheck Chbox and read the list again. The expected rows are the same as at first: "9500;УФК по г. Москве;Управление Федерального казначейства по г. Москве;Действующий;15.03.2020" alone. Setting Checked to false from code raises the same change event as setting it to true, which the test already relies on. So the list should refresh the same way.

For that, the row-to-string lambda declared inside the test becomes a small static helper taking a ListView. It joins each item's subitem texts with ';' and returns them in display order. The first subitem of a ListViewItem is its own text, so the result matches what the lambda produced. The three snapshots read more plainly as Rows(lv) than as calls to a local delegate, and the helper fits beside Line and Count. The chapter-choice test formats its list differently, as code plus SubItems[2], so I leave it as it is.

The new tests reuse LoadArchive, which already asserts that TempSprav is gone after each load. A leftover unpack folder between the second and third loads would fail there, not inside the versioning assertions. That keeps the cause clear. No production code, message text or stored format changes. Every string the tests compare is one the existing tests already use, or a chapter name the tests themselves supply in the archive.

@@ -35,6 +35,15 @@
         static string Line(params string[] w)
         {
             return string.Join("|", w) + "|";
+        }
+
+        /// <summary>
+        /// The rows of a list view in display order, each as its subitem texts joined with ';'.
+        /// The first subitem is the item's own text, so a row reads "9500;УФК по г. Москве;..." .
+        /// </summary>
+        static string[] Rows(ListView lv)
+        {
+            return lv.Items.Cast<ListViewItem>().Select(i => string.Join(";", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
         static string Write(string folder, string name, params string[] lines)
@@ -93,6 +102,16 @@
 
         static readonly string[] Glava1 = { Line("092", "Министерство финансов Российской Федерации", "Минфин России", "W", "01.03.2020"), Line("093", "Федеральное казначейство", "Казначейство России", "W", "01.03.2020") };
 
+        /// <summary>
+        /// KLK_GLAVA as "code sign full name", one entry per row, sorted by code, then sign (D
+        /// before W), then full name. Like Accounts, it needs at least one row, since group_concat
+        /// over no rows gives NULL.
+        /// </summary>
+        static string[] Glavas(TestDb db)
+        {
+            return ((string)db.Scalar("SELECT group_concat(R, ',') FROM (SELECT CODE_GLAVA || ' ' || SIGN_DELETE || ' ' || F_NAME_GLAVA AS R FROM KLK_GLAVA ORDER BY CODE_GLAVA, SIGN_DELETE, F_NAME_GLAVA)")).Split(',');
+        }
+
         [Fact]
         public void ClassifierArchive_LoadsKlkAndSpr_SecondLoadVersionsChangedRow()
         {
@@ -129,6 +148,54 @@
                 Assert.Equal("W", db.Scalar("SELECT SIGN_DELETE FROM KLK_GLAVA WHERE F_NAME_GLAVA = 'Федеральное казначейство (Казначейство России)'"));
                 Assert.Equal(new DateTime(2020, 4, 1), db.Scalar("SELECT DATE_LOAD FROM KLK_GLAVA WHERE CODE_GLAVA = '093' AND SIGN_DELETE = 'W'"));
                 Assert.Equal(3, Count(db, "SELECT COUNT(*) FROM KLK_GLAVA"));   // 092 unchanged: no new version
+                Assert.Equal(new[] { "092 W Министерство финансов Российской Федерации", "093 D Федеральное казначейство", "093 W Федеральное казначейство (Казначейство России)" }, Glavas(db));
+            }
+        }
+
+        [Fact]
+        public void ClassifierArchive_UnchangedReload_AddsNoVersions()
+        {
+            using (var db = new TestDb())
+            {
+                db.Exec("INSERT INTO SPR_GLAVA_MAIN (CODE_GLAVA, ID_TOFK_GRBS, ID_TOFK_BP_VAL, NUM_ACCOUNT_R, DATE_LOAD) VALUES ('092', 0, 0, ' ', '2020-01-01')");
+                string[] log;
+                LoadArchive(Archive(db.Folder, "092091S15032001.exe", new Dictionary<string, string[]> { { "09209101.TXT", Glava1 } }), 1, null, out log);
+                Assert.Contains("Классификатор глав обработан. Загружено - 2 записей", log);
+                // The same two lines again in a later archive. Both are read and counted, but
+                // neither differs from its W row, so nothing is versioned.
+                var msgs = LoadArchive(Archive(db.Folder, "092091S01042001.exe", new Dictionary<string, string[]> { { "09209101.TXT", Glava1 } }), 1, null, out log);
+                Assert.Equal(new[] { "Обработка справочников завершена!" }, msgs);
+                Assert.Contains("Классификатор глав обработан. Загружено - 2 записей", log);
+                Assert.Equal(new[] { "092 W Министерство финансов Российской Федерации", "093 W Федеральное казначейство" }, Glavas(db));
+                // The row keeps the date of the first load's line.
+                Assert.Equal(new DateTime(2020, 3, 1), db.Scalar("SELECT DATE_LOAD FROM KLK_GLAVA WHERE CODE_GLAVA = '093'"));
+            }
+        }
+
+        [Fact]
+        public void ClassifierArchive_ChangedTwice_EachOldVersionStaysD()
+        {
+            using (var db = new TestDb())
+            {
+                db.Exec("INSERT INTO SPR_GLAVA_MAIN (CODE_GLAVA, ID_TOFK_GRBS, ID_TOFK_BP_VAL, NUM_ACCOUNT_R, DATE_LOAD) VALUES ('092', 0, 0, ' ', '2020-01-01')");
+                string[] log;
+                LoadArchive(Archive(db.Folder, "092091S15032001.exe", new Dictionary<string, string[]> { { "09209101.TXT", Glava1 } }), 1, null, out log);
+                LoadArchive(Archive(db.Folder, "092091S01042001.exe", new Dictionary<string, string[]> {
+                    { "09209101.TXT", new[] { Glava1[0], Line("093", "Федеральное казначейство (Казначейство России)", "Казначейство России", "W", "01.04.2020") } } }), 1, null, out log);
+                // Only the full name changes each time; the short name stays as in Glava1.
+                var msgs = LoadArchive(Archive(db.Folder, "092091S01052001.exe", new Dictionary<string, string[]> {
+                    { "09209101.TXT", new[] { Glava1[0], Line("093", "Федеральное казначейство Российской Федерации", "Казначейство России", "W", "01.05.2020") } } }), 1, null, out log);
+                Assert.Equal(new[] { "Обработка справочников завершена!" }, msgs);
+                Assert.Contains("Классификатор глав обработан. Загружено - 2 записей", log);
+                // The April row, W until now, is marked D like the original one. The May line is
+                // the only W row of 093.
+                Assert.Equal(new[] {
+                    "092 W Министерство финансов Российской Федерации",
+                    "093 D Федеральное казначейство",
+                    "093 D Федеральное казначейство (Казначейство России)",
+                    "093 W Федеральное казначейство Российской Федерации" }, Glavas(db));
+                Assert.Equal(1, Count(db, "SELECT COUNT(*) FROM KLK_GLAVA WHERE CODE_GLAVA = '093' AND SIGN_DELETE = 'W'"));
+                Assert.Equal(new DateTime(2020, 5, 1), db.Scalar("SELECT DATE_LOAD FROM KLK_GLAVA WHERE CODE_GLAVA = '093' AND SIGN_DELETE = 'W'"));
             }
         }
 
@@ -390,25 +457,28 @@
                 // listed at first, and the label shows its full name.
                 db.Exec("INSERT INTO SPR_TOFK (CODE_TOFK, F_NAME_TOFK, S_NAME_TOFK, SIGN_DELETE, DATE_LOAD) VALUES ('9500', 'Управление по г. Москве (старое)', 'УФК старое', 'D', '2019-01-01')");
                 db.Exec("INSERT INTO SPR_TOFK (CODE_TOFK, F_NAME_TOFK, S_NAME_TOFK, SIGN_DELETE, DATE_LOAD) VALUES ('9500', 'Управление Федерального казначейства по г. Москве', 'УФК по г. Москве', 'W', '2020-03-15')");
-                string[] shown = null, all = null;
+                string[] shown = null, all = null, again = null;
                 Ui.Run(() =>
                 {
                     using (Spr09TOFK f = new Spr09TOFK())
                     {
                         f.Show();
                         ListView lv = Get<ListView>(f, "LvTofk");
-                        Func<string[]> rows = () => lv.Items.Cast<ListViewItem>().Select(i => string.Join(";", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
-                        shown = rows();
+                        shown = Rows(lv);
                         Assert.Equal("Управление Федерального казначейства по г. Москве", Get<Label>(f, "LbBpnaimMax").Text);
                         // Checking the box lists the D version as well, with its own date and
                         // Недействующий.
                         Get<CheckBox>(f, "Chbox").Checked = true;
-                        all = rows();
+                        all = Rows(lv);
+                        // Unchecking it hides the D version again, so the filter works both ways.
+                        Get<CheckBox>(f, "Chbox").Checked = false;
+                        again = Rows(lv);
                     }
                 });
                 Assert.Equal(new[] { "9500;УФК по г. Москве;Управление Федерального казначейства по г. Москве;Действующий;15.03.2020" }, shown);
                 Assert.Equal(2, all.Length);
                 Assert.Contains("9500;УФК старое;Управление по г. Москве (старое);Недействующий;01.01.2019", all);
+                Assert.Equal(shown, again);
             }
         }
     }
